Guide steps of type EMoveUIArea do not work today. The guide treats them as click steps, but leaves the highlight, arrow and mask wherever the previous step put them, so a tutorial cannot teach a drag.

Please make a move step highlight its own area and advance once the player presses inside it, drags a short distance and lets go. A shorter drag should let them try again. The arrow should hide during a drag. The exit button should work as on click steps, but a drag in progress must neither trigger it nor run down its wait. Other step types must behave as they do now.

MyGuideType already has an EMoveUIArea value, and CanTriggerUiEvent already has a branch for it that lets input through inside the highlighted area. Nothing ever gets there, though. DoStep assigns EClickUIArea to uiType for every step, and its switch on step.type only has a case for EClickUIArea. The comment on the uiType field says as much: the value is the same whatever the step's own type.

The result for a move step is worse than being unsupported. Because uiType says click, Update and ShowWindow both take the click path, and a click in the highlighted area is what advances the guide. But InitClickUIStep is not called for it, so the arrow, the tag panel and the mask stay as the last click step left them. The player sees the old instruction again, or, if the guide opens with a move step, whatever those fields last held.

Take a guide whose click step highlights a rectangle at x 200, y 100, 100 wide and 100 high, followed by a move step whose own rectangle is x 100, y 500, 200 wide and 150 high, at a scale of 1. Today the second step still highlights the first rectangle, and a click at (250, 150) moves the guide on, although the lesson was about the other area. With the new code the second rectangle is highlighted, and a click at (250, 150) does nothing for the guide. A press at (200, 575) released at (260, 575) is a drag of 60 pixels against a required 40, so the step finishes.

The smallest conceivable fix is to assign step.type straight to uiType. I reject that for two reasons. Any further member of MyGuideType would then stop falling back to click handling, which it gets today, and I want that fallback untouched. And the existing move branch never advances the guide by itself, so a move step would become a trap that not even the exit button ends. So DoStep keeps its click default and overrides it in a new case for EMoveUIArea alone.

For the layout, InitMoveUIStep calls InitClickUIStep first. A move step needs the same things on screen: an arrow, a tag panel, an exit button with its five-second wait, and the mask. Copying that placement work would give two versions to keep in line. What the move step adds is the required distance and a cleared drag state, so a drag cut short when an earlier guide was stopped cannot leak into the next one.

Finishing on release, not at the moment the distance is reached, is deliberate. If the step ended mid-drag, the next step would appear while the finger is still down, and the control being taught would lose its input halfway through the gesture. Waiting for the release lets the player complete the motion before the instructions change.

The distance is measured while the button is held, and isMoveEnough stays set once it is reached. That matters for something like a stick, where the player may pull out and come back to the centre before letting go. Comparing only the release point with the press point would reject a perfectly good drag. The base distance is 40 units in design space, multiplied by GUIManager.scaleUIX for a normally scaled step and by Utils.fightGUIScale otherwise. At a scale of 1.5 that is 60 pixels, so a 50-pixel drag is forgotten and the player may try again, while a 60-pixel drag counts because the comparison is greater than or equal.

A drag must start with a fresh press inside canReciveInputRect. I use Input.GetMouseButtonDown for that and not just the held state, because the press that ended the previous step may still be held when this one begins, and a pointer sliding in from outside should not count either. Control.inputManager supplies the position, so the press is compared with the rectangle in the same coordinates the exit check uses. For the hold I read Input.GetMouseButton each frame, which needs no release event and so cannot miss one. Input comes from UnityEngine, which the class already uses.

The exit button needs care. UpdateClickUIArea ends the guide when the left button is released inside exitRect once the wait is over. A drag that starts in the highlighted area and happens to end on the exit button would then abandon the tutorial at the very moment the player did what it asked. So while a drag is running, UpdateMoveUIArea does not call that method at all. The price is that the wait stands still for as long as the drag lasts, which seems fair for a few seconds of button lock.

When no drag is running, the exit check goes first, and it may end the guide. UpdateMoveUIArea therefore looks at isDoingStroy again before it accepts a press, so a guide that has just ended cannot start a drag. Control calls Update on its one manager with no arguments, and that call stays as it is.

I leave the input rule in CanTriggerUiEvent alone: on a move step, input passes only inside the area. Letting a running drag through everywhere would follow the finger further, but it would also let a release land on unrelated UI, which is what the mask is there to prevent. The distance itself is still counted outside the area, so a highlighted area smaller than the required distance can still be finished. The author of a guide should simply make the rectangle cover the movement being taught. The comment there does need to change, since the guide now advances from Update.

For drawing, the click and move cases differ only in the arrow. It marks where to press, and once the player is holding that spot it covers the control they are moving, so it is drawn only when isMoving is false. The tag panel and exit button are common to both, so they go into DrawTagAndExit, and DrawClickUIArea draws the arrow and then calls it. A click step ends up with the same calls in the same order.

Two things still have to be checked. The step parser has to fill clickRect and the axis values for move steps as it does for click steps; it probably does, since they belong to the step object, but a move row in the data file should confirm it. A move step with an end delay should also be played through, because finishing goes through FinishCurrSubStep and the delay is counted down elsewhere in Update.

Tests should pin the boundary at a scale of 1: a drag of 39 leaves the step running and one of 40 finishes it on release, not before. They should also cover a press outside the area, a button already held when the step starts, a drag out and back again, and a release over the exit button. Last, a click step placed after a move step should still advance on a click, and a step of any other type should still end up with uiType set to EClickUIArea.

@@ -5,7 +5,8 @@
  * rectangle to screen space, points an arrow and a tag panel at it, and masks the rest of the
  * screen with four rectangles. Update must run every frame to count down step delays and the
  * exit-button lock, and Draw must run in the GUI pass. CanTriggerUiEvent is what other UI asks
- * before handling input, and a click inside the highlighted area advances the guide. The running
+ * before handling input, and a click inside the highlighted area advances the guide; on a move
+ * step, a long enough drag that starts inside that area advances it instead. The running
  * flag, the guide table, the remaining-play counts and the GUI to open on exit are static and
  * shared by every instance.
  */
@@ -46,9 +47,27 @@
     private static IGUI toOpenGUI;
 
     /// <summary>
-    /// DoStep sets this to EClickUIArea for every step, whatever the step's own type.
+    /// DoStep sets this to EMoveUIArea for move steps and to EClickUIArea for every other step.
     /// </summary>
     private MyGuideType uiType;
+
+    /// <summary>
+    /// Distance in the 1280x720 design space that a drag must cover to finish a move step.
+    /// </summary>
+    private const float MoveStepDistance = 40f;
+    /// <summary>
+    /// MoveStepDistance in screen pixels, worked out for each move step.
+    /// </summary>
+    private float fMoveNeeded;
+    /// <summary>
+    /// True from a press inside the highlighted area of a move step until the button is released.
+    /// </summary>
+    private bool isMoving;
+    /// <summary>
+    /// Stays true once the current drag has reached fMoveNeeded, even if the pointer comes back.
+    /// </summary>
+    private bool isMoveEnough;
+    private Vector2 moveStartPos;
 
     /// <summary>
     /// Seconds left before the exit button is drawn and an exit click is accepted; InitClickUIStep
@@ -348,8 +367,55 @@
                     UpdateClickUIArea();
                 }
                 break;
-        }
-    }
+            case MyGuideType.EMoveUIArea:
+                {
+                    UpdateMoveUIArea();
+                }
+                break;
+        }
+    }
+    #region MoveUIArea
+    /// <summary>
+    /// Follows a drag that starts with a press inside the highlighted area. Releasing it finishes
+    /// the step if it went far enough; a shorter drag is forgotten and the player can try again.
+    /// </summary>
+    private void UpdateMoveUIArea()
+    {
+        Vector2 pos = Control.inputManager.ScaledScreenMousePosition;
+        if (isMoving)
+        {
+            // The exit check is skipped during a drag, so letting go over the exit button does not
+            // end the guide. The exit lock does not count down meanwhile.
+            if (Vector2.Distance(pos, moveStartPos) >= fMoveNeeded)
+            {
+                isMoveEnough = true;
+            }
+            if (Input.GetMouseButton(0))
+            {
+                return;
+            }
+            isMoving = false;
+            if (isMoveEnough)
+            {
+                FinishCurrSubStep();
+            }
+            return;
+        }
+
+        UpdateClickUIArea();
+        // The exit check may just have ended the guide.
+        if (!isDoingStroy)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) && canReciveInputRect.Contains(pos))
+        {
+            isMoving = true;
+            isMoveEnough = false;
+            moveStartPos = pos;
+        }
+    }
+    #endregion
     #region ClickUIArea
     /// <summary>
     /// While the lock is running it only counts down, stopping at 0. After that, releasing the left
@@ -420,12 +486,30 @@
                     DrawClickUIArea();
                 }
                 break;
+            case MyGuideType.EMoveUIArea:
+                {
+                    DrawMoveUIArea();
+                }
+                break;
         }
     }
     #region EClickUIArea
     private void DrawClickUIArea()
     {
         Graphics.DrawGuidArrow(clickFlagRect, dir);
+        DrawTagAndExit();
+    }
+    private void DrawMoveUIArea()
+    {
+        // The arrow marks where to press, so it is hidden while the player is dragging.
+        if (!isMoving)
+        {
+            Graphics.DrawGuidArrow(clickFlagRect, dir);
+        }
+        DrawTagAndExit();
+    }
+    private void DrawTagAndExit()
+    {
         // The tag panel and its text are drawn only when the step has tag text.
         if (strTag != string.Empty)
         {
@@ -513,7 +597,8 @@
                     }
                     return false;
                 }
-            // A move step lets input through inside its area but never advances the guide.
+            // A move step lets input through inside its area; the guide is advanced by
+            // UpdateMoveUIArea when the drag ends, not here.
             case MyGuideType.EMoveUIArea:
                 {
                     Vector2 pos = Control.inputManager.ScaledScreenMousePosition;
@@ -553,6 +638,12 @@
             case MyGuideType.EClickUIArea:
                 {
                     InitClickUIStep(step);
+                }
+                break;
+            case MyGuideType.EMoveUIArea:
+                {
+                    uiType = MyGuideType.EMoveUIArea;
+                    InitMoveUIStep(step);
                 }
                 break;
         }
@@ -729,6 +820,16 @@
         fCurStepDuration = 5f;
         InitMarskWindow();
     }
+    /// <summary>
+    /// Lays the step out like a click step, then sets the drag distance and forgets any old drag.
+    /// </summary>
+    private void InitMoveUIStep(MyGuideStep step)
+    {
+        InitClickUIStep(step);
+        fMoveNeeded = MoveStepDistance * (step.isNormalScale ? GUIManager.scaleUIX : Utils.fightGUIScale);
+        isMoving = false;
+        isMoveEnough = false;
+    }
     private void InitMarskWindow()
     {
         // Left and right span the full screen height on each side of the input area; top and
